The endless mode tests check its limits from one side only. Level 20 is refused, but nothing shows that level 21 gets in, or that a player far below is refused too. A record matched exactly is kept, but nothing shows what one kill less or one kill more does, or a first run with no kills at all. The result of a run played without a skill is not checked either. Cover these cases, so that an off-by-one in the level check or the record comparison makes a test fail. Keep every existing check.

The tests around the opening level and the record each hold a single value. BelowLevel21EndlessOnlyShowsTheTip sets level 20, clicks and looks for the tip. ARecordNotBeatenIsKept starts with a record of 1000, sets 1000 kills and expects the record mark to stay off. Both values are well chosen, since each is the last one on its side, but the first value on the other side is missing.

A limit checked from one side lets a wrong comparison through. If the level check slipped and refused level 21 as well, the test at level 20 would still pass, because level 20 is refused either way. The default of 25 in Start would not reveal it, as 25 is far enough above the limit to get in with a check that is off by one, or even by a few.

The record has the same gap. With 1000 kills against 1000, a comparison that wrongly demands two kills more than the record also gives "not beaten", and the test is satisfied. Only 1001 against 1000 tells the right rule from the wrong one. In the other direction 999 adds little at the limit itself, but it catches a check that asks whether the two numbers differ instead of which is larger.

Start takes only a record and always calls Home(25), so a test cannot begin a run at another level without repeating the rest of its set-up. I give it a second parameter for the level with 25 as the default. Start(0) and Start(1000) then mean what they mean now, and Start(0, 21) is the new case. A separate method for level 21 would copy the lines that set the saved record and the model's record, and the two copies could drift apart.

The reward test and the record test also share the same opening: start with a record of 1000, wait up to 4 seconds for Game_status to be 3, write Total_des_count, then wait up to 90 seconds for the result. The new cases need exactly that with other numbers, so I put it in one helper, RunToResult, which takes the record and the kills and returns the popup. The time limits stay 4 and 90. For the reward test this is the same sequence with 45 kills, and it still expects "1350" before the coins are read.

The order inside the helper matters. The kills are written only once the status is 3, as both tests do today, because starting a run probably clears the counters and an earlier value would be lost. No soldier is drawn, so the total should remain what the test wrote. The present tests already rely on that: one stray kill on top of 1000 would beat the record and fail the existing check.

For the level I turn the tip test into a theory with 1 and 20. Level 1 is as far below as a new player stands, and 20 remains the last refused level. Both go through the same click, the same half second and the same assertions. The test keeps its name, since both values are below 21 and the name still says what is claimed.

The new level 21 test calls Start(0, 21), expects "3" in time_lab straight away, waits for status 3 and then expects wave 1. The "3" is the same sign the long run test uses at its own start, so it is a known mark of an opened run. I do not assert that the tip is absent, because a tip from an earlier test may still be in its box, and that would make the test depend on the order. With a check that refused 21, the countdown would never lead to status 3 and the test would fail.

For the record, the kept case becomes a theory over three pairs. With a record of 1000, both 1000 and 999 kills leave the mark off, the stored text at "1000" and Record_des_count at 1000. With a record of 0 and 0 kills, the stored text stays "0". That last pair is the first run of a new player who kills nothing, and it should not be celebrated as a record. The expected values now come from the record parameter, so the pair of 1000 and 1000 asserts exactly what it asserts today.

The beaten case gets two pairs, 0 with 1 and 1000 with 1001. For 1000 and 1001 the popup should read 击倒地方:1001名, the mark should be on and the stored text should be "1001". I leave Record_des_count out here. It may be refreshed at the result or only when the next run begins, and a test should not fix that choice without a reason. The stored text is what the player keeps, so that is what the test holds.

The run without a skill uses the same helper with a record of 1000 and no kills. It expects 使用技能:0次 and 技能击杀:0名. Besides the plain zero, this guards against numbers carried over from an earlier run in the same process: if a previous test cast a skill and the counter were not cleared, the popup would show it. I expect the game to clear both counters at the start of a run, but this still has to be confirmed by running the class as a whole and not just this test.

I considered more reward cases too, since 45 kills paying 45 * 30 is only one point of a stepped rate. The comment tells me 2.25 twenties are rounded up, but it does not state what the other steps pay, and guessing them would pin an assumption instead of a rule. The reward test therefore keeps its single amount and both of its buttons. The cost of all this is a few more simulated runs, each bounded by the same limits as the existing ones.

@@ -29,9 +29,9 @@
         if (saved != null) (p.Level, p.Ink_lv, p.Castle_lv, p.Soldies_advace_lv) = (saved[0], saved[1], saved[2], saved[3]);
     }
 
-    void Start(int record)
+    void Start(int record, int lv = 25)
     {
-        Home(25);
+        Home(lv);
         PlayerPrefs.SetString(RecordKey, record.ToString());
         EndlessModel.Instance.Record_des_count = record;
         // As after a fresh start: no level has set the enemies' attack mode and no soldier was drawn.
@@ -39,16 +39,37 @@
         Game.Call("game/GameUiView", "EndlessClick");
     }
 
-    [Fact]
-    public void BelowLevel21EndlessOnlyShowsTheTip()
+    // A run without a soldier, so that the kills stay as given, played until its result shows.
+    WinEndLessResult RunToResult(int record, int kills)
     {
-        Home(20);
+        Start(record);
+        Game.RunUntil(() => GameModel.Instance.Game_status == 3, 4);
+        EndlessModel.Instance.Total_des_count = kills;
+        Game.RunUntil(() => Popup<WinEndLessResult>() != null, 90);
+        return Popup<WinEndLessResult>();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    public void BelowLevel21EndlessOnlyShowsTheTip(int lv)
+    {
+        Home(lv);
         Game.Call("game/GameUiView", "EndlessClick");
         Engine.Run(0.5f);
         Assert.Contains("20关后开启", Game.Find("game/GameUiView/TipBox").GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.True(Game.Find("game/GameUiView/MainUi").activeSelf);
         Assert.False(EndlessModel.Instance.Is_begin);
         Assert.NotEqual(2, GameModel.Instance.Game_status);
+    }
+
+    [Fact]
+    public void AtLevel21EndlessOpens()
+    {
+        Start(0, 21);
+        Assert.Equal("3", Game.Text("game/GameUiView/time_lab"));
+        Game.RunUntil(() => GameModel.Instance.Game_status == 3, 4);
+        Assert.Equal(1, EndlessModel.Instance.Wave_count);
     }
 
     [Fact]
@@ -91,11 +112,8 @@
     [InlineData("OnCloseBtnClick", 1)]
     public void TheResultPaysItsRewardAndGoesHome(string button, int times)
     {
-        Start(1000);
-        Game.RunUntil(() => GameModel.Instance.Game_status == 3, 4);
-        EndlessModel.Instance.Total_des_count = 45; // 45 kills pay 45 * 30: 2.25 twenties, rounded up
-        Game.RunUntil(() => Popup<WinEndLessResult>() != null, 90);
-        Assert.Equal("1350", Popup<WinEndLessResult>().rewardCountText.text);
+        var r = RunToResult(1000, 45); // 45 kills pay 45 * 30: 2.25 twenties, rounded up
+        Assert.Equal("1350", r.rewardCountText.text);
         float coins = MoneyModel.Instance.Coin;
         Game.Call("game/PopupView/parent/WinEndLessResult(Clone)", button);
         Game.Call("game/PopupView/parent/WinEndLessResult(Clone)", button); // again while the coins fly: paid once
@@ -104,16 +122,35 @@
         Assert.True(Game.Find("game/GameUiView/MainUi").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1000, 999)]
+    [InlineData(1000, 1000)] // as many kills as the record: not beaten
+    [InlineData(0, 0)] // nor is a first run without a kill a record
+    public void ARecordNotBeatenIsKept(int record, int kills)
+    {
+        var r = RunToResult(record, kills);
+        Assert.False(r.recond.activeSelf);
+        Assert.Equal(record.ToString(), PlayerPrefs.GetString(RecordKey));
+        Assert.Equal(record, EndlessModel.Instance.Record_des_count);
+    }
+
     [Fact]
-    public void ARecordNotBeatenIsKept()
+    public void ARunWithoutASkillReportsNone()
     {
-        Start(1000);
-        Game.RunUntil(() => GameModel.Instance.Game_status == 3, 4);
-        EndlessModel.Instance.Total_des_count = 1000; // as many kills as the record: not beaten
-        Game.RunUntil(() => Popup<WinEndLessResult>() != null, 90);
-        Assert.False(Popup<WinEndLessResult>().recond.activeSelf);
-        Assert.Equal("1000", PlayerPrefs.GetString(RecordKey));
-        Assert.Equal(1000, EndlessModel.Instance.Record_des_count);
+        var r = RunToResult(1000, 0);
+        Assert.Equal("使用技能:0次", r.useSkillText.text);
+        Assert.Equal("技能击杀:0名", r.skillDefeatText.text);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1000, 1001)]
+    public void OneKillMoreThanTheRecordIsANewRecord(int record, int kills)
+    {
+        var r = RunToResult(record, kills);
+        Assert.Equal($"击倒地方:{kills}名", r.enemyCountText.text);
+        Assert.True(r.recond.activeSelf);
+        Assert.Equal(kills.ToString(), PlayerPrefs.GetString(RecordKey));
     }
 
     [Fact]
